When the active format has a patterned fill, the match compares its style and both of its colours, but refreshing the palette keeps only the first colour. Code that shows the active criterion therefore cannot tell a solid fill from a patterned one or from no fill, and it cannot get the second colour.

Make the palette describe the whole fill: which kind it is and, for a patterned fill, the second colour, also resolved against a workbook. A colour set by hand should count as a solid fill. Match results and the existing colour lookup must stay as they are.

The mismatch is between what the match uses and what the palette reports. The comment in IsMatch gives three rules: a solid format needs only its first colour to match, None needs the cell to have no fill, and any other pattern must match the style and both colours. UpdatePalette reads the same active format, but it stores only format.bmip. Everything else that decided the match is lost to a caller that asks the palette what is being matched.

The cause is the shape of the stored state. There is one CellColor field, palette, and GetColor resolves that one field through anii. Nothing in it records whether the colour came from a solid fill, from a pattern, or from a format with no fill at all. In the None case this is actively misleading, because the palette still receives format.bmip although no colour takes part in the match.

Take an active format whose style is neither Solid nor None, with bmip resolving to red and bmio resolving to yellow. Under the present lines, UpdatePalette stores the red colour and GetColor returns red. A solid red format gives exactly the same answer, yet IsMatch treats the two formats differently. With the new lines GetColor still returns red, GetPaletteKind returns FillKind.Pattern, and GetPatternColor returns yellow.

For a solid format with bmip resolving to red and some leftover value in bmio, GetColor returns red both before and after. The new kind is FillKind.Solid and GetPatternColor returns Color.Empty. I do not want to hand out the leftover bmio, because the match ignores it for a solid format and a caller could easily display it as if it counted.

I model the fill as a small nested enum, FillKind, with None, Solid and Pattern. Exposing the raw BorderStyle4 value is the obvious alternative, but then every reader has to repeat the grouping that IsMatch does, where only Solid and None are special and everything else is a pattern. Two booleans would also work, but they allow a combination that makes no sense. Three named values fit the three rules directly.

The grouping must exist only once, otherwise the report and the match can drift apart. So ClassifyFill holds the two comparisons against BorderStyle4.Solid and BorderStyle4.None, and both IsMatch and UpdatePalette call it. In IsMatch the two branch conditions on the format become checks of the classified kind. The conditions are equivalent and are tested in the same order, so the match gives the same answer for every format. The conditions on the cell's own fill keep comparing BorderStyle4 values directly, since only the format side needs classifying.

The range check gets the same treatment. IsMatch tests for an index that is negative or at least bcxd().Count, while UpdatePalette tests the exact opposite. HasActiveFormat states the positive form once, and IsMatch negates it. With an index of -1, or an index equal to the count, IsMatch still returns true and UpdatePalette still leaves everything alone. The last valid index, one below the count, is still accepted by both.

UpdatePalette then sets three things together: the first colour, the kind, and the second colour. The second colour is taken from format.bmio only when the kind is Pattern; otherwise it becomes a fresh CellColor(false), the same starting value that palette has. This matters when the active index moves from a patterned format to a solid one, because the previous second colour must not survive the refresh. When the index is out of range, all three keep their earlier values, which extends the rule that the comment already states for the palette.

SetPalette needs a decision, because it receives a single colour and no style. If it changed only palette, a call after refreshing from a patterned format would combine a new first colour with an old second colour and still claim to be a pattern. I treat a colour set by hand as a solid fill, so the call resets the second colour and sets the kind to Solid. GetPalette and GetColor behave as before after such a call. One consequence is that passing one state's GetPalette result to another state's SetPalette carries only the first colour and reports Solid. That is why the comment on SetPalette spells the rule out.

Before anything is set or refreshed, the kind is None. That describes a palette into which nothing has been read, and GetPatternColor returns Color.Empty for it. I considered an extra value for "not known yet", but a caller that wants the criterion has to refresh or set the palette first anyway, and a fourth value would add a case that the match itself does not have.

CopyStateFrom is documented as copying the match mode and the active index but not the palette. I keep that behaviour and do not copy the new state either, because a copied kind next to an uncopied colour would be inconsistent. The comment now names the kind of fill as well, and points to UpdatePalette as the way to fill in the copied state from the active format.

The kind describes the fill of the active format, not the mode of the match. The file's opening comment says that outside simple mode the comparison is by font colour, and UpdatePalette takes bmip regardless of the mode. I keep the refresh independent of the mode and say so in its comment. Tying the stored kind to the mode would make it stale as soon as the mode changed after a refresh. A caller that displays the criterion should check UseSimpleMatch before it reads the kind as a statement about fills.

I leave the stored form alone. WriteHeader in PacketHeader12 writes GetActiveIndex and branches on UseSimpleMatch, and both keep their meaning. The new state is derived from the active format, so there is nothing extra to save. Existing accessors keep their names and signatures, and the new ones sit beside them: GetPatternPalette returns the raw CellColor, as GetPalette does, and GetPatternColor resolves it through the same workbook.bcwg() call that GetColor uses.

Tests should refresh from one format of each kind and check GetPaletteKind, GetColor and GetPatternColor together. They should also refresh from a pattern and then from a solid format, and refresh from a pattern and then call SetPalette; in both cases the kind must be Solid and the second colour must be Color.Empty. An index of -1 and an index equal to the count should leave an earlier pattern description intact. Finally, IsMatch needs a solid, a None and a patterned format, each with one matching and one non-matching cell, to pin down that the shared classification does not change any result.

@@ -1,14 +1,28 @@
 /*
  * Tests whether a cell's formatting matches the workbook format at activeIndex. In simple mode the
  * comparison covers fill style and colours; otherwise it compares font colour. An activeIndex
- * outside the format list counts as a match. The palette colour can be refreshed from the active
- * format and resolved against a workbook.
+ * outside the format list counts as a match. The palette can be refreshed from the active format
+ * and resolved against a workbook. It holds the kind of fill and, for a patterned fill, both of
+ * the colours that the match compares.
  */
 using System.Drawing;
 
 [CollectionType]
 internal sealed class RenderState
 {
+	/// <summary>
+	/// The kinds of fill that the match tells apart.
+	/// </summary>
+	internal enum FillKind
+	{
+		/// <summary>No fill, so no colour takes part in the match.</summary>
+		None,
+		/// <summary>A solid fill, matched by its first colour only.</summary>
+		Solid,
+		/// <summary>Any other pattern, matched by its style and both colours.</summary>
+		Pattern
+	}
+
 	private readonly CodeEmitter2 emitter;
 
 	private int activeIndex;
@@ -16,6 +30,11 @@
 	private bool useSimpleMatch = true;
 
 	private CellColor palette = new CellColor(false);
+
+	// Only meaningful while paletteKind is Pattern.
+	private CellColor patternPalette = new CellColor(false);
+
+	private FillKind paletteKind = FillKind.None;
 
 	internal RenderState(CodeEmitter2 emitter)
 	{
@@ -26,7 +45,7 @@
 	internal bool IsMatch(Worksheet2 sheet, int index, ValueBuffer buffer, int offset, CellValue2 cell)
 	{
 		Workbook3 workbook = sheet.aihd();
-		if (activeIndex < 0 || activeIndex >= workbook.bcxd().Count)
+		if (!HasActiveFormat(workbook))
 		{
 			return true;
 		}
@@ -54,7 +73,8 @@
 			CellEditor.tom(context, BorderFlags3.Fill, -196609);
 			// A solid format only needs the first colour to match. None only needs the cell to
 			// have no fill. Any other pattern must match the style and both colours.
-			if (format.bmjs() == BorderStyle4.Solid)
+			FillKind kind = ClassifyFill(format);
+			if (kind == FillKind.Solid)
 			{
 				if (context.aaqa.bmjs() == BorderStyle4.Solid)
 				{
@@ -62,7 +82,7 @@
 				}
 				return false;
 			}
-			if (format.bmjs() == BorderStyle4.None)
+			if (kind == FillKind.None)
 			{
 				return context.aaqa.bmjs() == BorderStyle4.None;
 			}
@@ -93,8 +113,31 @@
 		return argb == color.ToArgb();
 	}
 
-	/// <summary>
-	/// Copies the match mode and the active index, but not the palette.
+	private bool HasActiveFormat(Workbook3 workbook)
+	{
+		return activeIndex >= 0 && activeIndex < workbook.bcxd().Count;
+	}
+
+	/// <summary>
+	/// IsMatch and UpdatePalette both classify a format here, so the reported kind follows the
+	/// same rule as the match.
+	/// </summary>
+	private static FillKind ClassifyFill(CellFormat7 format)
+	{
+		if (format.bmjs() == BorderStyle4.Solid)
+		{
+			return FillKind.Solid;
+		}
+		if (format.bmjs() == BorderStyle4.None)
+		{
+			return FillKind.None;
+		}
+		return FillKind.Pattern;
+	}
+
+	/// <summary>
+	/// Copies the match mode and the active index, but not the palette colours or the kind of fill.
+	/// Call UpdatePalette afterwards to read those from the active format.
 	/// </summary>
 	internal void CopyStateFrom(RenderState other, bool unused)
 	{
@@ -129,9 +172,31 @@
 		return palette;
 	}
 
+	/// <summary>
+	/// Sets a single colour, which counts as a solid fill. A pattern colour read earlier is
+	/// dropped.
+	/// </summary>
 	internal void SetPalette(CellColor color)
 	{
 		palette = color;
+		patternPalette = new CellColor(false);
+		paletteKind = FillKind.Solid;
+	}
+
+	/// <summary>
+	/// The second colour of the fill. It only has a meaning when the kind is Pattern.
+	/// </summary>
+	internal CellColor GetPatternPalette()
+	{
+		return patternPalette;
+	}
+
+	/// <summary>
+	/// The kind of fill that the palette describes. It is None until the palette is set or updated.
+	/// </summary>
+	internal FillKind GetPaletteKind()
+	{
+		return paletteKind;
 	}
 
 	public Color GetColor(Workbook3 workbook)
@@ -140,14 +205,29 @@
 	}
 
 	/// <summary>
-	/// Leaves the palette unchanged when the index is out of range.
+	/// Returns Color.Empty unless the palette describes a patterned fill.
+	/// </summary>
+	public Color GetPatternColor(Workbook3 workbook)
+	{
+		if (paletteKind != FillKind.Pattern)
+		{
+			return Color.Empty;
+		}
+		return patternPalette.anii(workbook.bcwg());
+	}
+
+	/// <summary>
+	/// Reads the kind of fill and its colours from the active format, whatever the match mode is.
+	/// Leaves all of them unchanged when the index is out of range.
 	/// </summary>
 	internal void UpdatePalette(Workbook3 workbook)
 	{
-		if (activeIndex >= 0 && activeIndex < workbook.bcxd().Count)
+		if (HasActiveFormat(workbook))
 		{
 			CellFormat7 format = workbook.bcxd()[activeIndex];
 			palette = format.bmip;
+			paletteKind = ClassifyFill(format);
+			patternPalette = (paletteKind == FillKind.Pattern) ? format.bmio : new CellColor(false);
 		}
 	}
 }
